The city's snow cycle does not survive the city being switched off. Once its game object is deactivated and activated again, the snow never starts or stops by itself until something calls SnowStart. The cycle should pause while the city is disabled, whether through the component or its game object, and carry on from the same phase with the same time left when it is enabled. Calling SnowStart on a disabled city should take effect once it is enabled. A direct call to Snow must still halt the cycle until SnowStart, even across a disable.

The snow cycle today is a chain of two coroutines. SnowPlay waits snowInterval, turns the particles on and starts SnowStop; SnowStop waits snowDuration, turns them off and starts SnowPlay. The only thing that keeps the cycle alive is the pending coroutine. Unity ends a behaviour's coroutines when its game object is deactivated, so at that moment the chain is cut, and nothing in OnDisable records that a cycle was in progress.

The chain is first set going by the SnowStart call made on start, and Unity runs Start only once in a component's life. Reactivating the city therefore does not bring the snow back. The class already expects to be disabled while it is in use, since OnDisable clears out everything under clearOnDisable, so leaving the city and coming back is probably an ordinary path. Lua can reach SnowStart as well, and some script may call it on return, but the cycle should not depend on that.

The smallest remedy is to call SnowStart from OnEnable. I decide against it because SnowStart always begins with the off phase and a full snowInterval. A player who keeps leaving the city before that interval is over would never see snow. Carrying the phase and its remaining time across the gap avoids this, and it also means a short visit elsewhere does not cut a snowfall off.

To resume from the middle of a phase, the state has to live in fields and not in whichever coroutine happens to be waiting. I replace the pair with a single loop, SnowCycle, which flips _SnowFalling at the end of each phase and works out _SnowPhaseEnd from snowDuration or snowInterval. Those two are still read when their phase begins, so a value set from Lua applies from the next phase of that kind, as it does now. The waits still use WaitForSeconds, so they follow scaled game time as before. A single loop also ends the present arrangement in which each step calls Snow, which stops the very coroutine that is calling it, before starting its successor.

An end time alone is not enough, because Time.time keeps advancing while the city is off. OnDisable therefore converts it into _SnowRemaining, and SnowCycle turns that back into an end time when it starts. Take snowInterval 30 and snowDuration 10, with the game object deactivated 12 seconds into the dry phase. Under the present code SnowPlay dies there and no snow follows, however long the city is active afterwards. With the new code 18 seconds are stored, and the snow starts about 18 seconds after the city comes back. If the city goes off 4 seconds into a snowfall instead, 6 seconds are stored, the particles are played again on return and they stop about 6 seconds later.

Replaying the particles needs some care. If the snow object sits beneath the city, it is deactivated along with it, and a particle system does not necessarily play again when it is reactivated. GetComponentsInChildren also skips inactive objects by default, and I do not want to rely on the children already being active while the parent's OnEnable runs. So SnowCycle waits one frame before it applies the current phase. It fixes the end time before that frame, which keeps the frame inside the phase and leaves OnDisable a valid end time even if the city is switched off again at once.

Disabling only the component is a slightly different case. Unity leaves coroutines running then, so today the cycle carries on regardless. If OnDisable left it alone, OnEnable would start a second loop beside the first. Stopping it explicitly in OnDisable gives both ways of disabling the same meaning. I leave the particles themselves untouched there, so with only the component off, snow that is falling keeps falling until the cycle resumes and finishes the phase.

Snow is public and Lua calls it, and its contract is that a direct call halts the cycle until SnowStart. A null coroutine can no longer express that by itself, because a paused cycle has none either. _SnowCycling makes the distinction: Snow clears it, SnowStart sets it, and OnEnable resumes only when it is set. The loop needs to switch particles without halting itself, so that part of Snow moves into SetSnowParticles. A direct call still stops the coroutine first and then plays or stops the same particle systems.

SnowStart still turns the snow off at once and begins with a full dry interval, so a script that calls it right after enabling the city gets a fresh cycle and not a second one. On an inactive game object StartCoroutine can only fail, so SnowStart now records the starting state and leaves the launch to OnEnable. On the first enable _SnowCycling is normally still false, so OnEnable does nothing and the call made on start launches the cycle as before.

A play mode test with short times should pin this down. It should deactivate the city during the dry phase and during a snowfall, and check that each phase finishes with its remaining time and that the cycle then keeps alternating. It should toggle only the component and confirm that a single cycle runs afterwards. It should also call Snow(true), disable and enable the city, and check that nothing switches the particles off until SnowStart is called. Finally, it should call SnowStart while the city is inactive and expect a full interval after activation.

@@ -1,8 +1,8 @@
 /*
  * Registers every building under buildingList with a Lua function on start, then runs an endless
- * snow cycle: snow off, wait snowInterval, play, wait snowDuration, stop, and repeat. SnowPlay and
- * SnowStop each start the other, and _SnowCoroutine holds whichever one is pending so that Snow
- * can cancel it. When the component is disabled it destroys everything parented under
+ * snow cycle: snow off, wait snowInterval, play, wait snowDuration, stop, and repeat. The cycle is
+ * one coroutine, SnowCycle, which Snow can cancel. When the component is disabled it pauses the
+ * cycle, which OnEnable resumes where it left off, and destroys everything parented under
  * clearOnDisable. Building selection is passed straight on to Lua.
  */
 using UnityEngine;
@@ -20,10 +20,16 @@
     public float snowInterval;
 
     /// <summary>
-    /// Holds the pending step of the snow cycle. Snow stops it, so calling Snow directly from
+    /// The running snow cycle, or null while it is paused or halted. Calling Snow directly from
     /// outside halts the cycle until SnowStart runs again.
     /// </summary>
     Coroutine _SnowCoroutine;
+    // Unlike _SnowCoroutine this stays set while the city is disabled, so that OnEnable can resume.
+    bool _SnowCycling;
+    bool _SnowFalling;
+    float _SnowPhaseEnd;
+    // Seconds left of the current phase, read when SnowCycle starts.
+    float _SnowRemaining;
 
 	void Start () {
         for (int i = 0; i < buildingList.childCount; i++)
@@ -36,7 +42,19 @@
         SnowStart();
 	}
 	
+	void OnEnable() {
+        // On the first enable Start has yet to run, so there is normally no cycle to resume.
+        if (_SnowCycling)
+            _SnowCoroutine = StartCoroutine(SnowCycle());
+	}
+
 	void OnDisable() {
+        if (_SnowCoroutine != null)
+        {
+            StopCoroutine(_SnowCoroutine);
+            _SnowCoroutine = null;
+            _SnowRemaining = Mathf.Max(0f, _SnowPhaseEnd - Time.time);
+        }
         // Destroy is deferred until the end of the frame, so childCount does not shrink during
         // this loop and every child is visited.
         for (int i = 0; i < clearOnDisable.childCount;i++ )
@@ -48,26 +66,35 @@
         LuaFun.buildingSelect.Call(building);
     }
 
-    IEnumerator SnowStop()
+    IEnumerator SnowCycle()
     {
-        yield return new WaitForSeconds(snowDuration);
-        Snow(false);
-        _SnowCoroutine = StartCoroutine(SnowPlay());
-    }
-
-    IEnumerator SnowPlay()
-    {
-        yield return new WaitForSeconds(snowInterval);
-        Snow(true);
-        _SnowCoroutine = StartCoroutine(SnowStop());
+        _SnowPhaseEnd = Time.time + _SnowRemaining;
+        // Coming from OnEnable, the objects under snow may not be active yet, so the particles are
+        // set one frame later.
+        yield return null;
+        SetSnowParticles(_SnowFalling);
+        while (true)
+        {
+            yield return new WaitForSeconds(_SnowPhaseEnd - Time.time);
+            _SnowFalling = !_SnowFalling;
+            _SnowPhaseEnd = Time.time + (_SnowFalling ? snowDuration : snowInterval);
+            SetSnowParticles(_SnowFalling);
+        }
     }
 
     public void Snow(bool play)
     {
+        _SnowCycling = false;
         if(_SnowCoroutine != null)
         {
             StopCoroutine(_SnowCoroutine);
+            _SnowCoroutine = null;
         }
+        SetSnowParticles(play);
+    }
+
+    void SetSnowParticles(bool play)
+    {
         ParticleSystem[] snowParticles = snow.GetComponentsInChildren<ParticleSystem>();
         if (play)
         {
@@ -86,6 +113,11 @@
         // Stops any running cycle and the particles first, so calling SnowStart again restarts the
         // cycle from its off phase instead of running two cycles at once.
         Snow(false);
-        _SnowCoroutine = StartCoroutine(SnowPlay());
+        _SnowCycling = true;
+        _SnowFalling = false;
+        _SnowRemaining = snowInterval;
+        // While the city is disabled, OnEnable sets the cycle going instead.
+        if (isActiveAndEnabled)
+            _SnowCoroutine = StartCoroutine(SnowCycle());
     }
 }
